The X/Y domain dialog tests always open the dialog on one fixed extent and check only part of its result. The default-domain test never looks at the max Y. Nothing shows that X and Y each grow by their own tenth on other extents. For geographic systems, only the case where the width caps the precision is tried, not the case where the recommended precision stays. The imported-values test checks only X, and a refused input checks only min X. The tests should cover other extents and check the whole domain, so a regression in any one side is caught.

The helper `Open` builds the dialog with `MinX = 500000`, `MinY = 4800000`, `MaxY = 4830000` and a caller-chosen `maxX`. So every test runs on essentially one extent, 40000 wide and 30000 high. The header comment says as much: the dialog is opened "on a fixed data extent". That is fine for the message checks. It is thin for the calculation itself, because a rule that mixes up width and height, or grows both axes by the same amount, gives the right answer for only one pair of numbers, and a single extent cannot expose that.

The default-domain test asserts `MinXAfterShift` 496000, `MinYAfterShift` 4797000 and `MaxXAfterShift` 544000, but not `MaxYAfterShift`. Its own comment explains the height of 30000 growing by 3000. Following that, the missing value is 4830000 + 3000 = 4833000. The fourth side is unchecked today, so I add it.

To reach other extents, I give `Open` an overload that takes the full extent: `minX`, `minY`, `maxX` and `maxY`. The existing five-argument form keeps its exact behaviour by passing 500000, 4800000 and 4830000 through. Every current call site stays untouched. The two overloads cannot collide: the short one has a lambda in third place, and the long one has a double there. I considered making `minY` and `maxY` optional parameters on the one method. They would have to come after `imported`, and callers would then have to name them, which reads worse than a plain extent-first overload. The imported values stay at 496000 and 4797000. They are only meaningful for the default extent, and the doc comment says so.

With the overload in place, one theory can pin the default domain on UTM zone 26911 for several extents. For 300000..310000 x 5000000..5005000, the width is 10000 and the height 5000. X grows by 1000 to 299000..311000, and Y grows by 500 to 4999500..5005500. If the form grew Y by the width's tenth, the Y domain would come out as 4999000..5006000, and the test would say so. For 250000..251000 x 4500000..4500400, the numbers are 249900..251100 and 4499960..4500440. The default extent also goes in as a row, so the theory and the fact agree. I check all four sides in every row.

The theory also asserts that the precision stays at the original 1000. The error text the form shows for an oversized precision says that the product of precision and width must be at most 2,147,483,648. With 1000, the grown widths 12000, 1200 and 48000 give products far below that, so no cap applies. Values near 5,000,000 for Y times 1000 would exceed the limit if the check used coordinates instead of widths. The existing default test already expects 1000 with Y near 4.8 million, so the check is plainly width-based, and my Y values do not reach it.

On the geographic side, `AGeographicPrecisionIsCappedToFitTheDomain` covers only the branch where 2147483648 over the grown width falls below the recommended 15000000. The other branch, where the width is small enough that 15000000 fits and is kept, is never exercised. A second theory on system 4269 covers both with plausible degree extents. For -120..-110 x 30..38, the width of 10 grows to 12, and 2147483648 / 12 is about 178956970.67, well above 15000000, so the expected precision is 15000000. For -160..-10 x 0..60, the width of 150 grows to 180. 180 times 11930464 is 2147483520, leaving 128, and 128 / 180 is 0.71111. So the capped precision is 11930464.71111, rounded to five places as in the existing test's `Math.Round(..., 5)`.

In both geographic rows I keep the height below the width: 8 against 10, and 60 against 150. The existing comment attributes the cap to the grown width. If the form in fact limits by the larger of the grown width and height, these rows still hold, so they do not depend on which of the two it uses. I compare with five decimals, matching how the precision is rounded. I deliberately check only the precision there. How far a degree domain may reach, and whether the form clamps to ±180, is a separate question that the current tests say nothing about.

The imported-values test types 490000 into `txtMinX`, ticks `chkImportedXY`, and expects the imported 496000 to win. The checkbox is named for both X and Y, and `Open` sets `ImportedYMin` to 4797000. So I also type 4790000 into `txtMinY` and expect `MinYAfterShift` to be 4797000. The control name follows `txtMinX` and the "Input MinX Value!" message, so I expect a matching min Y box. The comment below the assertions currently speaks only of X, so I extend it to both typed values.

In `InputIsChecked`, the final comment claims "A refused domain keeps the one accepted before", yet only `MinXAfterShift` is asserted. Since the dialog computed the default domain when it loaded, all four after-shift values should still be 496000, 4797000, 544000 and 4833000 after a refusal. I assert all of them, so that a refusal which half-applies the typed values, for instance writing max X before rejecting min X, is caught. I leave the precision out of that check. Whether `Precision` holds a value before a successful OK is not something the existing tests establish.

The header comment has to change, because the extent is no longer fixed. It now says the dialog opens on a given data extent. The rest of the description, including setting the after-shift values to -1, the imported ones unless wanted, and collecting message texts, stays true of both overloads, since the short one only delegates.

I use `.0` literals in the `InlineData` rows so the values bind to the double parameters without relying on xUnit converting integers. All domain assertions use the same `Assert.Equal(expected, actual, 6)` form the file already uses for domain values. Nothing outside this test class calls `Open`, and no existing assertion is dropped or loosened. Each existing test keeps its inputs, apart from the added min Y in the imported-values test, and gains only further checks.

For the default extent, the tests today would accept a form whose max Y came out as anything at all. With the new assertions, that extent must give 4833000, and the 10000-by-5000 extent must give a Y domain of 4999500..5005500 next to an X domain of 299000..311000. Together these pin the per-axis tenth in both directions, and the two geographic rows pin both sides of the 15000000 recommendation.

@@ -1,5 +1,5 @@
 /*
- * These tests open the X/Y domain dialog directly on a fixed data extent, let each test edit it
+ * These tests open the X/Y domain dialog directly on a given data extent, let each test edit it
  * and press OK, and then check the resulting domain and precision or the message shown. Open sets
  * every input property before ShowDialog, sets the after-shift values to -1 and, unless imported
  * values are wanted, the imported ones too. Message box texts go into the caller's list, so each
@@ -25,14 +25,23 @@
 		/// </summary>
 		private static frmSpatialDomain Open(int system, double maxX, Action<frmSpatialDomain> edit, List<string> messages, bool imported = false)
 		{
+			return Open(system, 500000, 4800000, maxX, 4830000, edit, messages, imported);
+		}
+
+		/// <summary>
+		/// Opens the dialog on any data extent; the edit runs on the loaded dialog before OK. The
+		/// imported values, when wanted, are those of the default extent above.
+		/// </summary>
+		private static frmSpatialDomain Open(int system, double minX, double minY, double maxX, double maxY, Action<frmSpatialDomain> edit, List<string> messages, bool imported = false)
+		{
 			frmSpatialDomain form = null;
 			Ui.Run(() =>
 			{
 				form = new frmSpatialDomain();
-				form.MinX = 500000;
-				form.MinY = 4800000;
+				form.MinX = minX;
+				form.MinY = minY;
 				form.MaxX = maxX;
-				form.MaxY = 4830000;
+				form.MaxY = maxY;
 				form.MinXAfterShift = form.MinYAfterShift = form.MaxXAfterShift = form.MaxYAfterShift = -1;
 				form.TargetSpatRef = SpatialRefUtilitiesTests.System(system);
 				form.OriginalPrecision = 1000;
@@ -59,6 +68,29 @@
 			Assert.Equal(496000, form.MinXAfterShift, 6);
 			Assert.Equal(4797000, form.MinYAfterShift, 6);
 			Assert.Equal(544000, form.MaxXAfterShift, 6);
+			// 4830000 + 3000 = 4833000.
+			Assert.Equal(4833000, form.MaxYAfterShift, 6);
+			Assert.Equal(1000, form.Precision);
+		}
+
+		/// <summary>
+		/// Each side grows by a tenth of the extent's own width or height, so X and Y grow apart.
+		/// </summary>
+		[Theory]
+		[InlineData(300000.0, 5000000.0, 310000.0, 5005000.0, 299000.0, 4999500.0, 311000.0, 5005500.0)]
+		[InlineData(250000.0, 4500000.0, 251000.0, 4500400.0, 249900.0, 4499960.0, 251100.0, 4500440.0)]
+		[InlineData(500000.0, 4800000.0, 540000.0, 4830000.0, 496000.0, 4797000.0, 544000.0, 4833000.0)]
+		public void TheDefaultDomainFollowsTheExtent(double minX, double minY, double maxX, double maxY, double domainMinX, double domainMinY, double domainMaxX, double domainMaxY)
+		{
+			List<string> messages = new List<string>();
+			frmSpatialDomain form = Open(26911, minX, minY, maxX, maxY, f => { }, messages);
+			Assert.Empty(messages);
+			Assert.Equal(domainMinX, form.MinXAfterShift, 6);
+			Assert.Equal(domainMinY, form.MinYAfterShift, 6);
+			Assert.Equal(domainMaxX, form.MaxXAfterShift, 6);
+			Assert.Equal(domainMaxY, form.MaxYAfterShift, 6);
+			// The original precision of 1000 times any of these grown widths stays far below
+			// 2,147,483,648, so it is kept.
 			Assert.Equal(1000, form.Precision);
 		}
 
@@ -74,6 +106,22 @@
 			Assert.Equal(Math.Round(2147483648 / 48000.0, 5), form.Precision);
 		}
 
+		/// <summary>
+		/// A width of 10 grows to 12, and 2147483648 / 12 is far above the recommended 15000000,
+		/// which is therefore kept. A width of 150 grows to 180, and 2147483648 / 180 rounded to
+		/// five places is 11930464.71111, which caps it. The heights stay below the widths.
+		/// </summary>
+		[Theory]
+		[InlineData(-120.0, 30.0, -110.0, 38.0, 15000000.0)]
+		[InlineData(-160.0, 0.0, -10.0, 60.0, 11930464.71111)]
+		public void AGeographicPrecisionIsTheRecommendedOneUnlessTheWidthCapsIt(double minX, double minY, double maxX, double maxY, double precision)
+		{
+			List<string> messages = new List<string>();
+			frmSpatialDomain form = Open(4269, minX, minY, maxX, maxY, f => { }, messages);
+			Assert.Empty(messages);
+			Assert.Equal(precision, form.Precision, 5);
+		}
+
 		[Fact]
 		public void ImportedValuesAreTickedWhenTheyMatchAndCanBeTakenOver()
 		{
@@ -83,13 +131,15 @@
 			{
 				ticked = Ui.Find<CheckBox>(f, "chkImportedXY").Checked && Ui.Find<CheckBox>(f, "chkImportedPrecision").Checked;
 				Ui.Find<TextBox>(f, "txtMinX").Text = "490000";
+				Ui.Find<TextBox>(f, "txtMinY").Text = "4790000";
 				Ui.Find<CheckBox>(f, "chkImportedXY").Checked = true;
 			}, messages, true);
 			Assert.Empty(messages);
 			Assert.True(ticked);
-			// Ticking the imported box takes over the imported min X of 496000, replacing the
-			// typed 490000.
+			// Ticking the imported box takes over the imported min X of 496000 and min Y of
+			// 4797000, replacing the typed 490000 and 4790000.
 			Assert.Equal(496000, form.MinXAfterShift, 6);
+			Assert.Equal(4797000, form.MinYAfterShift, 6);
 		}
 
 		/// <summary>
@@ -113,8 +163,11 @@
 					Ui.Find<TextBox>(f, "txtMinX").Text = minX;
 			}, messages);
 			Assert.Equal(message, messages.Last());
-			// A refused domain keeps the one accepted before.
+			// A refused domain keeps the one accepted before, on every side.
 			Assert.Equal(496000, form.MinXAfterShift, 6);
+			Assert.Equal(4797000, form.MinYAfterShift, 6);
+			Assert.Equal(544000, form.MaxXAfterShift, 6);
+			Assert.Equal(4833000, form.MaxYAfterShift, 6);
 		}
 	}
 }
